The score pop-ups do more work per frame than they need to while a label is animating. The combo fade goes through the renderer's material property three times a frame. Each label's scale is read back from its transform several times a frame to test a threshold that was just computed. The enemy score text is assigned twice and read back in between. This runs every frame during play, for up to three labels and the coin icon. The animation timings, end states, texts and alpha values should stay exactly as they are, with less engine traffic.

While a label is in SCALE_DOWN or FADE, Update does a fixed amount of work for it every frame, and in the FADE branches that work is heavier than the arithmetic needs. The combo FADE branch is the worst. It applies localScale -= new Vector3(dt * 3, dt * 3, 0), which is one get and one set on the transform. It then reads textComboRenderer.material.color twice, once to compute alpha and once to get a color to modify, and assigns textComboRenderer.material.color again. It then reads localScale.x for the clamp, maybe writes Vector3.zero, and reads localScale.x and localScale.y again for the end test. That is at least four calls into the transform and three through the renderer's material property, all to move two floats and one alpha.

The coins and score blocks follow the same pattern. Each does a compound subtraction on localScale and then reads localScale.x back to compare against START_X_SCALE or zero. The coins FADE branch also shrinks the coin icon with its own get and set and may write it again on the clamp. The score FADE branch reads localScale.x and localScale.y again for its visibility test, right before it returns on most frames of the fade.

The lastEnemyScore refresh assigns textScore.text = "+" + lastEnemyScore, reads textScore.text back out of the TextMesh, appends " pts" and assigns it again. That happens only on frames after ShowScore, but it is two writes to a text component whose mesh probably has to be rebuilt after each change, plus a round trip to read back a string the code just built.

None of these values can change between the reads, because nothing else touches these transforms or materials in the middle of Update. So the fix is to do each step once. I read localScale into a local Vector3, subtract from x and y, make the threshold decision on the local, and write the transform once. For the combo fade I fetch the color from a cached material once, lower color.a by dt * 3, and write it back once.

For the material, I keep a static Material for the combo and coins labels next to the static renderer fields and fill it in Awake, straight after the renderer is cast. The static renderer fields stay, because the score block still needs textScoreRenderer.isVisible and the whole file follows the last-instance-to-wake-owns-the-statics pattern. Renderer.material hands out the renderer's own instance and returns that same instance on later calls. Fetching it once in Awake therefore gives the object the per-frame code was already changing, only earlier. ComputeScore and ShowCoins reset alpha to 1 through the same property. I move them to the cached materials too, so the fade and the reset keep going through one path and there is no second way to reach that material to keep in step. As before, an unassigned label leaves its static slot, now including the material, untouched.

I considered simply caching localScale in a field between frames, but that would go stale the moment ComputeScore, ShowCoins, ShowScore or Init writes a new scale. The read-once, write-once local inside each branch keeps the transform as the single source of truth and still cuts the calls to two per label per frame. I also considered hoisting the PLAY_STATE and UPDATE_STATE check into one local. Those are plain static field comparisons with nothing to save, so I leave them alone.

The ordering inside each branch needs care so the end state matches. In the combo SCALE_DOWN branch the local is shrunk by dt * 2. If its x falls below START_X_SCALE, the state becomes FADE and the local is replaced by (START_X_SCALE, START_Y_SCALE, 1), then written once. Before, the shrunk value was written and then overwritten by the same snap, so the final transform is identical. In the combo FADE branch, a negative x on the local becomes Vector3.zero before the single write. The end test then reads the local's x and y, which hold the same values the transform would have returned.

The coins branches keep the label and the icon separate, as they are now. In SCALE_DOWN the icon is only shrunk, since the snap to START scale applies to the label alone. In FADE both locals are shrunk, both are zeroed together when the label's x goes negative, and each is written once.

The score FADE branch has the early return. It stays, but the shrunk scale is written inside the if just before return. When the branch falls through, the code below sets localScale to new Vector3(0, 0, 1) as it does today, so writing the shrunk value first would only be overwritten. isVisible describes the last rendered frame and does not depend on the scale just computed, so testing it after working on the local is the same test as before.

An example makes this concrete. Take a stalled frame where dt is clamped to 0.0625, with the combo label in FADE at scale (1.5, 1.5, 1) and alpha 1. The present lines leave the label at (1.3125, 1.3125, 1) with alpha 0.8125 and the state still FADE. They spend four transform calls, three material property reads and three color accesses. The new lines leave exactly (1.3125, 1.3125, 1) and 0.8125, with one transform read, one transform write, one color read and one color write.

For a second example, take the combo label in FADE at 0.05 with dt 0.0625. The old code subtracts to -0.1375, writes it, reads it back, writes Vector3.zero, then reads x and y as 0 and hides the label. The new code computes -0.1375 on the local, replaces it with Vector3.zero, writes zero once and sees x and y as 0. The label hides in the same frame, at scale zero.

The score text becomes a single assignment built as op_Addition(op_Addition("+", lastEnemyScore), " pts"). This is the same nested shape the coin refresh already uses for " Coins". For lastEnemyScore 400, for example ShowScore(200) with scoreMultiplier 2, the old path writes "+400" and then "+400 pts". The new path writes "+400 pts" once. After either path lastEnemyScore is 0. Because color now stands alone in the FADE branch, the float alpha local is no longer needed, and I drop its declaration rather than leave an unused variable.

Awake now touches the material property, so a label's material is instanced when the scene wakes rather than on the first hit or coin. For a TextMesh, which always brings a MeshRenderer with its font material, that only moves the instancing earlier. A test should pin the visible results. With HIT_MIN_TIME plus a little run after three hits, the counters should come out as they do now. A combo shown and then left to run should end inactive at scale zero with alpha at or below zero. A coin pop-up should end with the label and icon inactive at zero. A score pop-up should end at (0, 0, 1) with latestScoreType back at -1 and text "+N pts". The checks on combo counts and on the absence of "text: x" must keep passing unchanged.

@@ -109,6 +109,14 @@
     public static Transform textScoreTransform ;
     [NonSerialized]
     private static MeshRenderer textScoreRenderer ;
+    /// <summary>
+    /// Material instances of the combo and coins labels, fetched once in Awake so the per-frame
+    /// fade and the pop-up resets do not go through the renderer's material property each time.
+    /// </summary>
+    [NonSerialized]
+    private static Material textComboMaterial ;
+    [NonSerialized]
+    private static Material textCoinsMaterial ;
 
     /// <summary>
     /// Fills the static caches from the inspector-assigned labels. Any label left unassigned keeps
@@ -122,9 +130,10 @@
         }
         if ((this.textCombo ) != (null))
         {
-            // The renderer is cast to MeshRenderer so its material alpha can be changed during the
-            // fade.
+            // The renderer is cast to MeshRenderer and its material instance is kept, so the fade
+            // can change the alpha without asking the renderer for the material every frame.
             ScoreHandler.textComboRenderer = (MeshRenderer)this.textCombo .renderer;
+            ScoreHandler.textComboMaterial = ScoreHandler.textComboRenderer.material;
         }
         if ((this.textCoins ) != (null))
         {
@@ -133,6 +142,7 @@
         if ((this.textCoins ) != (null))
         {
             ScoreHandler.textCoinsRenderer = (MeshRenderer)this.textCoins .renderer;
+            ScoreHandler.textCoinsMaterial = ScoreHandler.textCoinsRenderer.material;
         }
         if ((this.textScore ) != (null))
         {
@@ -258,11 +268,10 @@
         }
         if (ScoreHandler.lastEnemyScore != 0)
         {
-            this.textScore .text = RuntimeServices.op_Addition("+", ScoreHandler.lastEnemyScore);
-            this.textScore .text = RuntimeServices.op_Addition((object)this.textScore .text, " pts");
+            // Built in one piece so the label is written once and never read back.
+            this.textScore .text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("+", ScoreHandler.lastEnemyScore), " pts");
             ScoreHandler.lastEnemyScore = 0;
         }
-        float alpha;
         Color color;
         if (ScoreHandler.showComboStat)
         {
@@ -279,33 +288,40 @@
             // 3/s.
             if (ScoreHandler.textComboState == ScoreHandler.SCALE_DOWN)
             {
-                ScoreHandler.textComboTransform.localScale -= new Vector3(dt * 2, dt * 2, 0);
-                if (ScoreHandler.textComboTransform.localScale.x < ScoreHandler.START_X_SCALE)
+                // The scale is read and written once per frame; the threshold is tested on the
+                // local copy instead of reading the transform back.
+                Vector3 comboScale = ScoreHandler.textComboTransform.localScale;
+                comboScale.x -= dt * 2;
+                comboScale.y -= dt * 2;
+                if (comboScale.x < ScoreHandler.START_X_SCALE)
                 {
                     ScoreHandler.textComboState = ScoreHandler.FADE;
-                    ScoreHandler.textComboTransform.localScale = new Vector3(ScoreHandler.START_X_SCALE, ScoreHandler.START_Y_SCALE, 1f);
-                }
+                    comboScale = new Vector3(ScoreHandler.START_X_SCALE, ScoreHandler.START_Y_SCALE, 1f);
+                }
+                ScoreHandler.textComboTransform.localScale = comboScale;
             }
             else if (ScoreHandler.textComboState == ScoreHandler.FADE)
             {
-                ScoreHandler.textComboTransform.localScale -= new Vector3(dt * 3, dt * 3, 0);
+                Vector3 comboScale = ScoreHandler.textComboTransform.localScale;
+                comboScale.x -= dt * 3;
+                comboScale.y -= dt * 3;
                 // Alpha drops at the same rate as scale, 3 per second, so it reaches 0 after about
                 // 0.33 s while the label is still shrinking. ComputeScore sets alpha back to 1
                 // when it shows the label again.
-                alpha = ScoreHandler.textComboRenderer.material.color.a - (dt * 3);
-                color = ScoreHandler.textComboRenderer.material.color;
-                color.a = alpha;
-                ScoreHandler.textComboRenderer.material.color = color;
+                color = ScoreHandler.textComboMaterial.color;
+                color.a -= dt * 3;
+                ScoreHandler.textComboMaterial.color = color;
                 // The scale is clamped to zero because a negative scale would draw the label
                 // mirrored. The y check below then also passes, since both axes shrink by the same
                 // amount.
-                if (ScoreHandler.textComboTransform.localScale.x < 0)
-                {
-                    ScoreHandler.textComboTransform.localScale = Vector3.zero;
-                }
-                if (ScoreHandler.textComboTransform.localScale.x <= 0)
-                {
-                    if (ScoreHandler.textComboTransform.localScale.y <= 0)
+                if (comboScale.x < 0)
+                {
+                    comboScale = Vector3.zero;
+                }
+                ScoreHandler.textComboTransform.localScale = comboScale;
+                if (comboScale.x <= 0)
+                {
+                    if (comboScale.y <= 0)
                     {
                         ScoreHandler.showComboStat = false;
                         ScoreHandler.textComboState = ScoreHandler.IDLE;
@@ -328,26 +344,36 @@
                 // The coins label and icon shrink at 1 per second. ShowCoins starts the label at
                 // 1.125, which is already below START_X_SCALE, so on the first frame it switches
                 // to FADE at 1.5 and takes about 1.5 s to reach zero.
-                ScoreHandler.textCoinsTransform.localScale -= new Vector3(dt, dt, 0);
+                Vector3 coinsScale = ScoreHandler.textCoinsTransform.localScale;
+                coinsScale.x -= dt;
+                coinsScale.y -= dt;
                 this.eCoinTransform.localScale -= new Vector3(dt, dt, 0);
-                if (ScoreHandler.textCoinsTransform.localScale.x < ScoreHandler.START_X_SCALE)
+                if (coinsScale.x < ScoreHandler.START_X_SCALE)
                 {
                     ScoreHandler.textCoinsState = ScoreHandler.FADE;
-                    ScoreHandler.textCoinsTransform.localScale = new Vector3(ScoreHandler.START_X_SCALE, ScoreHandler.START_Y_SCALE, 1f);
-                }
+                    coinsScale = new Vector3(ScoreHandler.START_X_SCALE, ScoreHandler.START_Y_SCALE, 1f);
+                }
+                ScoreHandler.textCoinsTransform.localScale = coinsScale;
             }
             else if (ScoreHandler.textCoinsState == ScoreHandler.FADE)
             {
-                ScoreHandler.textCoinsTransform.localScale -= new Vector3(dt, dt, 0);
-                this.eCoinTransform.localScale -= new Vector3(dt, dt, 0);
-                if (ScoreHandler.textCoinsTransform.localScale.x < 0)
-                {
-                    ScoreHandler.textCoinsTransform.localScale = Vector3.zero;
-                    this.eCoinTransform.localScale = Vector3.zero;
-                }
-                if (ScoreHandler.textCoinsTransform.localScale.x <= 0)
-                {
-                    if (ScoreHandler.textCoinsTransform.localScale.y <= 0)
+                // Label and icon are each read and written once per frame.
+                Vector3 coinsScale = ScoreHandler.textCoinsTransform.localScale;
+                coinsScale.x -= dt;
+                coinsScale.y -= dt;
+                Vector3 iconScale = this.eCoinTransform.localScale;
+                iconScale.x -= dt;
+                iconScale.y -= dt;
+                if (coinsScale.x < 0)
+                {
+                    coinsScale = Vector3.zero;
+                    iconScale = Vector3.zero;
+                }
+                ScoreHandler.textCoinsTransform.localScale = coinsScale;
+                this.eCoinTransform.localScale = iconScale;
+                if (coinsScale.x <= 0)
+                {
+                    if (coinsScale.y <= 0)
                     {
                         ScoreHandler.showCoinsStat = false;
                         ScoreHandler.textCoinsState = ScoreHandler.IDLE;
@@ -370,20 +396,27 @@
             }
             if (ScoreHandler.textScoreState == ScoreHandler.SCALE_DOWN)
             {
-                ScoreHandler.textScoreTransform.localScale -= new Vector3(dt, dt, 0);
-                if (ScoreHandler.textScoreTransform.localScale.x < ScoreHandler.START_X_SCALE)
+                Vector3 scoreScale = ScoreHandler.textScoreTransform.localScale;
+                scoreScale.x -= dt;
+                scoreScale.y -= dt;
+                if (scoreScale.x < ScoreHandler.START_X_SCALE)
                 {
                     ScoreHandler.textScoreState = ScoreHandler.FADE;
-                    ScoreHandler.textScoreTransform.localScale = new Vector3(ScoreHandler.START_X_SCALE, ScoreHandler.START_Y_SCALE, 1f);
-                }
+                    scoreScale = new Vector3(ScoreHandler.START_X_SCALE, ScoreHandler.START_Y_SCALE, 1f);
+                }
+                ScoreHandler.textScoreTransform.localScale = scoreScale;
             }
             else if (ScoreHandler.textScoreState == ScoreHandler.FADE)
             {
-                ScoreHandler.textScoreTransform.localScale -= new Vector3(dt, dt, 0);
+                Vector3 scoreScale = ScoreHandler.textScoreTransform.localScale;
+                scoreScale.x -= dt;
+                scoreScale.y -= dt;
                 // The label keeps fading while either axis is above zero and the renderer is still
-                // visible to a camera. If it goes off screen, it is hidden at once.
-                if ((ScoreHandler.textScoreTransform.localScale.x > 0 || ScoreHandler.textScoreTransform.localScale.y > 0) && ScoreHandler.textScoreRenderer.isVisible)
-                {
+                // visible to a camera. If it goes off screen, it is hidden at once. The shrunk
+                // scale is only written when the fade goes on, since hiding overwrites it.
+                if ((scoreScale.x > 0 || scoreScale.y > 0) && ScoreHandler.textScoreRenderer.isVisible)
+                {
+                    ScoreHandler.textScoreTransform.localScale = scoreScale;
                     return;
                 }
                 ScoreHandler.showScoreStat = false;
@@ -457,9 +490,9 @@
                 // Each hit restarts the pop at 2.25, resets full opacity, and moves the label to
                 // the hit's x. Its y and z stay the same.
                 ScoreHandler.textComboTransform.localScale = new Vector3(ScoreHandler.END_X_SCALE, ScoreHandler.END_Y_SCALE, 1f);
-                Color color = ScoreHandler.textComboRenderer.material.color;
+                Color color = ScoreHandler.textComboMaterial.color;
                 color.a = 1f;
-                ScoreHandler.textComboRenderer.material.color = color;
+                ScoreHandler.textComboMaterial.color = color;
                 Vector3 localPosition = ScoreHandler.textComboTransform.localPosition;
                 localPosition.x = newPos.x;
                 ScoreHandler.textComboTransform.localPosition = localPosition;
@@ -490,9 +523,9 @@
             // Both axes use END_X_SCALE. The start size is the same only while the X and Y
             // constants are equal.
             ScoreHandler.textCoinsTransform.localScale = new Vector3(ScoreHandler.END_X_SCALE * 0.5f, ScoreHandler.END_X_SCALE * 0.5f, 1f);
-            Color color = ScoreHandler.textCoinsRenderer.material.color;
+            Color color = ScoreHandler.textCoinsMaterial.color;
             color.a = 1f;
-            ScoreHandler.textCoinsRenderer.material.color = color;
+            ScoreHandler.textCoinsMaterial.color = color;
         }
     }
 
